When the third-party edit form fails while it is being built, the id-based constructors show only the exception message in a message box and keep nothing else. There is no record of which setup stage was running, which mode, id or role the form was opened with, how the fincas, certificaciones and farming parameters read, or where the exception came from. When the form is opened with a ready Tercero object, a failure while showing it is not recorded anywhere. Failures should leave a trace with that context. Users should still see the same message as today, and callers should still get the same exceptions.

The two id-based constructors do all of their setup inside one try block. They initialise the controls, fill more than a dozen lookup combos, read the farming, fincas and certificaciones flags from Variables.Parametros, set several combos to SelectedIndex 0, trim the tab strip and finally call MostrarDatos. Any exception in that block goes to a catch that calls MessageBox.Show with exc.Message and nothing else. The form is still returned to the caller, only partly set up. The exception object, with its type, stack trace and inner exceptions, is dropped at that point.

The constructor code itself names the risks. One comment says that a null farming flag would throw at ToUpper. Another says that setting SelectedIndex to 0 on an empty combo throws. There are four flag checks on three flags, built as Variables.Parametros.X.ToUpper().Equals("S") with the farming flag checked twice, plus five SelectedIndex assignments. For a null flag the user sees the generic null-reference text. For an empty combo the user sees an argument-out-of-range text. Neither message says which flag or which combo was involved, and nothing is written anywhere that someone could look at later.

The two constructors that take a ready Tercero chain to these constructors first. Their bodies then replace _Tercero, set Busqueda and call MostrarDatos a second time, with no catch, as the typed one's comment says. An exception at that point goes to the caller without any record from the form. This is the path used when a caller opens the form with Modo.Nuevo and an object, for example before calling ConfigurarCliente.

My plan has three parts. First, a private string field, PasoConfiguracion, names the setup stage in progress. Second, a tracing routine writes one error entry through System.Diagnostics.Trace.TraceError. Third, there is a wrapper that traces and then shows the same message box as before. The entry carries:
- the origin, which is the constructor overload,
- the stage reached,
- Modo, TerceroId, Tipo and Busqueda,
- the three parameter flags as they read at that moment,
- the full exception, passed as a format argument so that its ToString output, stack and inner exceptions included, lands in the log.

Trace is in the standard library. I write it fully qualified, the same way the file already writes System.Windows.Forms.BindingSource, so no using is needed. Because TraceError is conditional on the TRACE symbol, it only does anything when that symbol is defined. That is the default in both build configurations, but it is worth checking for this project.

I considered a per-line marker before each flag check and each SelectedIndex assignment. That would more than double the constructors' length for little gain. Logging the three flag values is enough to tell which check a null-reference exception came from, because the entry shows which flag reads as null. The stages stay coarse, and both constructors use the same names:
- "InitializeComponent",
- "Consulta de catálogos", which also covers the farming-only lookups,
- "Valores por defecto, pestañas y parámetros", which runs from the search-button visibility through the SelectedIndex defaults, the tab trimming, the reload of Variables.Parametros in the first constructor and the section checks,
- "MostrarDatos".
After a successful MostrarDatos the field is cleared, so a later failure in a Tercero-object body is never reported under a stale stage.

Reading the flags for the log must not throw in turn. Variables.Parametros itself, or the flag, may be null, and that may be the very failure being reported. Each read therefore goes through a small static helper that takes a Func<string>. It returns the value in single quotes, "(null)" for a null value, or "(no disponible: " plus the exception type name if the read itself throws. Using a lambda also means the helper makes no assumption about what type Variables.Parametros is. The tracing routine as a whole sits in a try with an empty catch, so a failing listener cannot replace the original exception or stop the message box that follows.

The message box keeps its exact text, title, buttons and icon. The wrapper calls MessageBox.Show with exc.Message and Variables.TituloAplicacion just as the catch blocks do now. Users therefore see nothing different, and callers such as the sales and purchase screens, which construct the form with Modo.Consultar, Modo.Modificar or a TipoTercero, get the same behaviour. The comment in the first constructor's catch changes to say that the failure is also traced.

The Tercero-object path moves into one private method that both object constructors call with their own origin string. Inside a try it sets the stage, assigns _Tercero, sets Busqueda to true, calls MostrarDatos and clears the stage, in the same order as today. Its catch traces and then uses a bare throw, so the caller still receives the same exception object with its original stack. The comment that says "It has no catch" would become false, so I rewrite it: an exception there is traced and still reaches the caller, and one raised in the chained constructor was already caught, traced and shown there.

Two examples. First, the id-only constructor with Gestionar_Fincas_Proveedores null and the other two flags "S". The reload of Variables.Parametros succeeds, and the fincas check then throws at ToUpper. Today the user gets the null-reference message and nothing else is kept. With the change the user gets the same message. The trace also holds an error beginning "frmEdicionTercero.ctor(modo, terceroId): paso 'Valores por defecto, pestañas y parámetros'". It shows the TerceroId the caller passed, Tipo=None, Busqueda=False, Gestionar_Farming_Program='S', Gestionar_Fincas_Proveedores=(null) and Gestionar_Certificaciones_Proveedores='S', followed on a new line by the exception with its stack.

Second, the typed constructor called with Modo.Creacion, 0 and TipoTercero.Proveedor, where cboTipoCupoMaximoCompra is empty. The SelectedIndex assignment throws. The entry names "ctor(modo, terceroId, tipo)", the same defaults stage, TerceroId=0 and Tipo=Proveedor. The stack shows the SelectedIndex setter, so together with the stage the failing step is narrowed to the five default-index lines.

The lookup methods in this file, such as ConsultarActivo or ConsultarAsociaciones, and the public Configurar and Asigna methods have their own catches, which show a message box. I leave those alone. They fail one combo or one action at a time and do not cut the constructor short. The task here is the constructor setup and the object-based display, where a single failure leaves the whole form half built.

A test should pin down five things:
- A constructor failure still produces exactly one message box with exc.Message.
- An attached TraceListener receives one error entry that contains the overload name, the stage, and the flag values, with "(null)" for a null flag.
- When Variables.Parametros itself is null, the flag reads come out as "(no disponible: NullReferenceException)" and the tracing does not throw.
- An exception thrown by MostrarDatos in the Tercero-object constructors still propagates to the caller as the same exception instance, after exactly one trace entry.
- A successful construction leaves no error entry in the trace.

@@ -311,6 +311,12 @@
         private bool Busqueda = false;
 
         /// <summary>
+        /// Names the setup stage in progress, so a failure written to the trace can be tied to the
+        /// part of construction where it happened. It is cleared after MostrarDatos succeeds.
+        /// </summary>
+        private string PasoConfiguracion = string.Empty;
+
+        /// <summary>
         /// Builds the form for TerceroId in the given mode with every role checkbox left enabled.
         /// Lookups are filled first, then defaults, the tab layout and the feature sections, and
         /// MostrarDatos runs last. An exception stops the remaining steps and is shown in a message
@@ -325,7 +331,9 @@
 
                 // The controls must exist before the Consultar calls bind data to them; any of
                 // those calls made earlier would hit null control fields.
+                this.PasoConfiguracion = "InitializeComponent";
                 InitializeComponent();
+                this.PasoConfiguracion = "Consulta de catálogos";
                 this.ConsultarTipoIdentificacion();
                 this.ConsultarTipoPersona();
                 this.ConsultarProvincias();
@@ -352,6 +360,8 @@
                     this.ConsultarAsociaciones();
                 }
 
+                this.PasoConfiguracion = "Valores por defecto, pestañas y parámetros";
+
                 // The identification search button is shown only when a new third party is being
                 // created.
                 this.btnBuscarIdentificacion.Visible = false;
@@ -442,13 +452,16 @@
 
                 // MostrarDatos comes last, so every combo it may select from is already populated
                 // and the defaults above are already in place.
+                this.PasoConfiguracion = "MostrarDatos";
                 this.MostrarDatos();
+                this.PasoConfiguracion = string.Empty;
             }
             catch (Exception exc)
             {
-                // The form is still returned to the caller after this message, possibly with only
-                // some lookups loaded.
-                MessageBox.Show(exc.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The failure is written to the trace with the stage reached and the form context,
+                // and the same message as before is shown. The form is still returned to the caller
+                // after this message, possibly with only some lookups loaded.
+                this.RegistrarError("ctor(modo, terceroId)", exc);
             }
         }
 
@@ -466,7 +479,9 @@
                 this.Tipo = tipo;
                 this.TerceroId = terceroId;
 
+                this.PasoConfiguracion = "InitializeComponent";
                 InitializeComponent();
+                this.PasoConfiguracion = "Consulta de catálogos";
                 this.ConsultarTipoIdentificacion();
                 this.ConsultarTipoPersona();
                 this.ConsultarProvincias();
@@ -491,6 +506,8 @@
                     this.ConsultarAsociaciones();
                 }
 
+                this.PasoConfiguracion = "Valores por defecto, pestañas y parámetros";
+
                 this.btnBuscarIdentificacion.Visible = false;
                 if (modo == Negocio.Sistema.Modo.Nuevo)
                 {
@@ -567,11 +584,14 @@
 
                 // Runs with the TerceroId given, which is 0 when this constructor is reached
                 // through a Tercero-object constructor.
+                this.PasoConfiguracion = "MostrarDatos";
                 this.MostrarDatos();
+                this.PasoConfiguracion = string.Empty;
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Traced with the stage reached, then shown with the same message as before.
+                this.RegistrarError("ctor(modo, terceroId, tipo)", exc);
             }
         }
 
@@ -583,12 +603,10 @@
         {
             // The chained constructor has fully run before this line, including its own
             // MostrarDatos with id 0. This body then replaces _Tercero and calls MostrarDatos
-            // again to show the supplied object. It has no catch, so an exception here reaches the
-            // caller, while one raised in the chained constructor was already caught and shown
-            // there.
-            this._Tercero = tercero;
-            this.Busqueda = true;
-            this.MostrarDatos();
+            // again to show the supplied object. An exception here is written to the trace and
+            // still reaches the caller, while one raised in the chained constructor was already
+            // caught, traced and shown there.
+            this.MostrarTerceroRecibido(tercero, "ctor(modo, tercero, tipo)");
         }
 
         /// <summary>
@@ -597,9 +615,7 @@
         /// </summary>
         public frmEdicionTercero(Negocio.Sistema.Modo modo, Tercero tercero) : this(modo, 0)
         {
-            this._Tercero = tercero;
-            this.Busqueda = true;
-            this.MostrarDatos();
+            this.MostrarTerceroRecibido(tercero, "ctor(modo, tercero)");
         }
 
         #region Métodos
@@ -781,6 +797,85 @@
             }
         }
 
+        /// <summary>
+        /// Shows the supplied Tercero after the chained constructor has run. A failure is written
+        /// to the trace and rethrown unchanged, so the caller still receives it as before.
+        /// </summary>
+        private void MostrarTerceroRecibido(Tercero tercero, string origen)
+        {
+            try
+            {
+                this.PasoConfiguracion = "MostrarDatos del Tercero recibido";
+                this._Tercero = tercero;
+                this.Busqueda = true;
+                this.MostrarDatos();
+                this.PasoConfiguracion = string.Empty;
+            }
+            catch (Exception exc)
+            {
+                this.RegistrarTraza(origen, exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a setup failure to the trace and then shows exc.Message exactly as the
+        /// constructors always have.
+        /// </summary>
+        private void RegistrarError(string origen, Exception exc)
+        {
+            this.RegistrarTraza(origen, exc);
+            MessageBox.Show(exc.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the origin, the stage reached, the form context, the three section parameters as
+        /// they read now and the full exception text, stack trace included, to the trace
+        /// listeners. It never throws, so it cannot hide the original failure.
+        /// </summary>
+        private void RegistrarTraza(string origen, Exception exc)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "frmEdicionTercero.{0}: paso '{1}', Modo={2}, TerceroId={3}, Tipo={4}, Busqueda={5}, "
+                    + "Gestionar_Farming_Program={6}, Gestionar_Fincas_Proveedores={7}, "
+                    + "Gestionar_Certificaciones_Proveedores={8}{9}{10}",
+                    origen,
+                    this.PasoConfiguracion,
+                    this.Modo,
+                    this.TerceroId,
+                    this.Tipo,
+                    this.Busqueda,
+                    DescribirParametro(() => Variables.Parametros.Gestionar_Farming_Program),
+                    DescribirParametro(() => Variables.Parametros.Gestionar_Fincas_Proveedores),
+                    DescribirParametro(() => Variables.Parametros.Gestionar_Certificaciones_Proveedores),
+                    Environment.NewLine,
+                    exc);
+            }
+            catch
+            {
+                // Tracing is best effort; the caller's own handling of exc goes on regardless.
+            }
+        }
+
+        /// <summary>
+        /// Reads one parameter flag for the trace, marking a null value or a failed read instead of
+        /// throwing, since a null flag may be the very failure being reported.
+        /// </summary>
+        private static string DescribirParametro(Func<string> lectura)
+        {
+            try
+            {
+                string valor = lectura();
+                return valor == null ? "(null)" : "'" + valor + "'";
+            }
+            catch (Exception exc)
+            {
+                return "(no disponible: " + exc.GetType().Name + ")";
+            }
+        }
+
         #endregion OPERADORES
 
         #endregion Métodos
